Teleport triggers handle malformed fields in their custom string badly. If the target room field is present but not a number, such as a typo like "x" or "2a", the player is sent to room 0. That field is meant to mean "stay in this room" unless a room is given. If a size field is malformed, or is zero or negative, the trigger gets an empty hitbox and can never be touched. Every field that is missing or not a valid number should keep its documented default: no room change, position 0, velocity 0 and a size of one tile.

The trigger reads all of its configuration from a space-separated custom string. Fields 7 and 8 are read in Create and give the hitbox size in 16-pixel tiles. Fields 0 to 6 are read in Update each time the trigger fires and give the target room, position, velocity reset, reload flag and added velocity. Each integer field is guarded by a length check and an empty-string check and then handed to int.TryParse. The intent is clearly that a missing field keeps the value the local was initialised with.

The weakness is in how int.TryParse treats its out argument. When parsing fails it does not leave the variable alone: it always writes 0. So the guards protect against a field that is absent or empty, but not against one that is present and malformed. The header comment in Create even admits this: "a field that fails to parse sets the size to 0".

For most fields this happens to be harmless because the default already is 0. posX, posY, velX and velY all start at 0, so a malformed value and a missing one behave the same. Two cases really break.

The first is the target room. It starts at -1, and the comment says it "stays -1 unless given, which means staying in this room". But a customString of "x 40 80" makes TryParse write 0 into target. The check target >= 0 then passes. If the current room index is not 0, Room.Goto(0) runs and the player is placed at (40, 80) in room 0 instead of the current room. With the fix, target stays -1, no room change happens, and the player lands at (40, 80) where they already are.

The second is the size. A string whose field 8 is "y" and whose field 7 is "3" currently gives ws = 3 and hs = 0. The hitbox becomes 48 by 0, which nothing can intersect, so the trigger silently never fires. A negative size such as "-2" parses fine but gives a rectangle with negative height, with the same effect. A trigger that cannot be touched is never what a level author wants. So I treat any size below 1 like a missing field and use one tile. Under the new code, the "3 y" example gives a 48 by 16 hitbox.

The natural fix is one small private static helper, ParseField. It takes the split array, an index and a fallback. It returns the parsed integer only when the index is in range and int.TryParse succeeds, and returns the fallback otherwise. An empty field fails TryParse, so it falls back exactly as it does today through the explicit != "" guard. I can drop that guard inside the helper without changing behaviour. A double space in the string therefore still acts as an "unset" placeholder for the field in that slot, as before.

I considered keeping the existing pattern and parsing into a temporary variable at each call site, copying it over only on success. That would mean seven nearly identical three-line blocks. The helper makes every integer field follow the same rule and makes the default visible right next to the field index. Each default was previously hidden in a separate declaration a few lines up. For that reason I move the integer declarations down to where they are parsed: target, posX, posY, velX and velY are each initialised straight from ParseField. The split line moves above them. refreshRoom and resetVel stay declared where they were.

The boolean fields 3 and 4 do not need changing. Their rule is already "only 'true' in any case counts as true", and anything unrecognised gives false, which equals their default. So they cannot suffer from this problem. I leave their lines and their comment untouched so the order of evaluation and the accepted spellings stay exactly as they are.

The comments need care. The header comment in Create currently describes the parse-to-zero behaviour, and after the change that would be false. It becomes a statement that a missing, unparsable or non-positive size keeps one tile. The target comment gains "as a number", since a non-numeric target now also means staying in this room. In the file header I add one sentence saying that a missing or non-numeric field keeps its default. Anyone writing level data then knows the rule without reading Update. The header's field list itself is unchanged.

Edge cases I want to keep straight: a negative target like "-5" still parses to -5 and still means staying, since the check is target >= 0. Whitespace such as a trailing carriage return is accepted by int.TryParse's default number style, so "5\r" still reads as 5, as before. A customString that is null would still throw in Split in both versions; that is out of scope. Nothing about the room-change condition, position assignment, velocity order, action state, camera or fade is touched. The constructor and the parameterless creation used by GamemanHooker keep working as they do.

A test should pin down several behaviours. A customString of "x 40 80" leaves target at -1 and does not change the room. "1 2 3" still gives target 1 and position (2, 3). Sizes "3 y" produce a 48 by 16 hitbox, and "0 -2" produce 16 by 16. "5 6" produce 80 by 96 as before. An empty field between two spaces still falls back to its default. Also, "… true false 0 -3" still zeroes the velocity and then adds -3 on Y, as the existing comment describes.

@@ -1,8 +1,9 @@
 /*
  * Teleports the player when touched, optionally into another room. customString holds
  * space-separated fields: 0 target room index, 1 and 2 position, 3 reset velocity, 4 force a room
- * reload, 5 and 6 added velocity, 7 and 8 size in 16-pixel tiles. ObPlayer sets activated on
- * contact, and Update then carries out the move.
+ * reload, 5 and 6 added velocity, 7 and 8 size in 16-pixel tiles. A field that is missing or not
+ * a number keeps its default. ObPlayer sets activated on contact, and Update then carries out
+ * the move.
  */
 using System;
 using Talvitia;
@@ -27,19 +28,27 @@
 
         private void Create()
         {
-            // Missing fields keep one tile; a field that fails to parse sets the size to 0.
-            int ws = 1;
-            int hs = 1;
-
+            // A missing, unparsable or non-positive size field keeps one tile.
             string[] pars = customString.Split(' ');
 
-            if (pars.Length > 7 && pars[7] != "")
-                int.TryParse(pars[7], out ws);
-            if (pars.Length > 8 && pars[8] != "")
-                int.TryParse(pars[8], out hs);
+            int ws = ParseField(pars, 7, 1);
+            int hs = ParseField(pars, 8, 1);
+            if (ws < 1)
+                ws = 1;
+            if (hs < 1)
+                hs = 1;
 
             hitbox = new Rectangle(0, 0, 16 * ws, 16 * hs);
             tangible = true;
+        }
+
+        // Reads one integer field; a missing, empty or unparsable field gives the fallback.
+        private static int ParseField(string[] pars, int index, int fallback)
+        {
+            int value;
+            if (index < pars.Length && int.TryParse(pars[index], out value))
+                return value;
+            return fallback;
         }
 
         private void Update()
@@ -52,32 +61,22 @@
                 if (player == null)
                     return;
 
-                int target = -1;
-                int posX = 0;
-                int posY = 0;
-                int velX = 0;
-                int velY = 0;
                 bool refreshRoom = false;
                 bool resetVel = false;
 
                 string[] pars = customString.Split(' ');
 
-                // target stays -1 unless given, which means staying in this room.
-                if (pars.Length > 0 && pars[0] != "")
-                    int.TryParse(pars[0], out target);
-                if (pars.Length > 1 && pars[1] != "")
-                    int.TryParse(pars[1], out posX);
-                if (pars.Length > 2 && pars[2] != "")
-                    int.TryParse(pars[2], out posY);
+                // target stays -1 unless given as a number, which means staying in this room.
+                int target = ParseField(pars, 0, -1);
+                int posX = ParseField(pars, 1, 0);
+                int posY = ParseField(pars, 2, 0);
                 // Only "true" in any letter case counts as true; anything else is false.
                 if (pars.Length > 3 && pars[3] != "")
                     resetVel = (pars[3].ToLower() == bool.TrueString.ToLower());
                 if (pars.Length > 4 && pars[4] != "")
                     refreshRoom = (pars[4].ToLower() == bool.TrueString.ToLower());
-                if (pars.Length > 5 && pars[5] != "")
-                    int.TryParse(pars[5], out velX);
-                if (pars.Length > 6 && pars[6] != "")
-                    int.TryParse(pars[6], out velY);
+                int velX = ParseField(pars, 5, 0);
+                int velY = ParseField(pars, 6, 0);
 
                 // The room changes only if it differs from the current one or a reload is
                 // requested; the new position is applied either way.
